When fetching the review data fails with an error dialog, the user is left on an empty form where Confirm does nothing, and must leave the page and return to try again. Pressing Confirm there should fetch the data again, without moving on to the next step.

OnAppearing is the only place that starts the fetch, and ConfirmButton_Clicked returns at once while dataLoaded is false. An error that is not flagged IsUnsuccessPage shows a dialog and leaves the unfilled form in place. From there the button gives no response at all, and another fetch has to wait for the page to appear again.

I want the fetch in a method of its own, fetchReviewData, that both handlers await, so a retry gets the same waiting sign and error routing as the first attempt. A separate retry button would need new layout and text for something Confirm can already do. The handler still returns after the retry even when it succeeds, because the user has not yet read the data that has just arrived; a further press then confirms it.

The retry has to be narrow. It runs only when getReviewApp holds an error without IsUnsuccessPage, since the flagged kind is already being sent to NDIDUnsuccessPage. A successful response whose fill fails stays inert as today: the same data would probably fail again, and refilling a half-filled form needs its own care. Presses during a running fetch matter too. Setting getReviewApp to null before the call makes the handler ignore them, so a double tap starts one fetch and I need no extra flag.

Take an error with IsUnsuccessPage false. At present, pressing Confirm finds dataLoaded false and returns. With the change, the press calls GetReviewApp once more and either fills the page or shows the dialog again. With IsUnsuccessPage true, the press does nothing in both cases. A test should pin down those two cases, the ignored press while a fetch is pending, and that a successful retry does not navigate by itself. The header comment calls Confirm inert until a fill succeeds, so it has to change as well.

@@ -3,7 +3,8 @@
  * confirm it. On first appearance the page fetches the review data for the transaction IDs held on
  * PrinoMex.Current. A failed fetch routes to an unsuccessful-result page or an error dialog;
  * otherwise loadData fills the labels, card images and FATCA answer rows. The dataLoaded flag
- * blocks a second fetch on later appearances and keeps Confirm inert until a fill succeeds.
+ * blocks a second fetch on later appearances and keeps Confirm from moving on until a fill
+ * succeeds. After a failed fetch that showed the dialog, Confirm fetches again instead.
  * Confirming leads to the selfie step, either directly or after a PIN check in the nested
  * MyOTPCallback, which on success removes both the PIN page and this page from the stack.
  */
@@ -58,6 +59,18 @@
             if (dataLoaded)
                 return;
 
+            await fetchReviewData();
+        }
+
+        /// <summary>
+        /// Fetches the review data and fills the form, or reports the error. Used on appearance and
+        /// by Confirm as a retry.
+        /// </summary>
+        async Task fetchReviewData()
+        {
+            // Null while a fetch is running, so Confirm does not start a second one.
+            getReviewApp = null;
+
             // The waiting sign covers only the network call and is removed before any navigation
             // or dialog starts.
             FullWaitingSign.ShowWaitingSign(this);
@@ -66,7 +79,8 @@
             if (getReviewApp.IsError())
             {
                 // An error flagged IsUnsuccessPage ends the flow on NDIDUnsuccessPage. Any other
-                // error shows a dialog and leaves the user on the unfilled form.
+                // error shows a dialog and leaves the user on the unfilled form, where Confirm
+                // fetches again.
                 if (getReviewApp.IsUnsuccessPage == true)
                     await NavigationUtils.PushAndRemoveNavigationStack(this, new NDIDUnsuccessPage(getReviewApp), 0);
                 else
@@ -89,7 +103,13 @@
         async void ConfirmButton_Clicked(object sender, EventArgs e)
         {
             if (!dataLoaded)
+            {
+                // Retry only a fetch that ended in the error dialog. The user still has to review
+                // the data, so a successful retry does not go on to the next step.
+                if (getReviewApp != null && getReviewApp.IsError() && getReviewApp.IsUnsuccessPage != true)
+                    await fetchReviewData();
                 return;
+            }
 
             if (confirmFlow == 1)
             {
